SaveDataHandler can size, write and read single float, long, string and bool values, but there is no way to pass it an array of any of them, although int arrays are handled. A save class holding such an array has to loop by hand and keep its own element count, and a miscounted byte spoils the record size that reading relies on. Let addSize, save and load accept arrays of these four types, following the same rules as int arrays: a stored count, a caller-given length, and null coming back as empty. Existing calls and stored records must not change.

The handler works in two passes: addSize totals the bytes of a record, then save writes the same values in the same order. Reading depends on that total, because setOffset moves the read position past the whole record using the stored size. So any field whose size is added up wrongly harms not only itself but possibly the start of whatever follows it in the queue.

For float, long, string and bool, only single values are covered. Right after the float load that returns queue.GetFloat() comes the sizing of int[], which counts 4 bytes for the element count plus 4 per element. The long load is followed directly by the string overloads, the string load by the bool ones, and the bool load by the CInt ones. None of the four scalar groups has an array form beside it.

A caller holding a float[] therefore cannot hand it over. No conversion from float[] to int[] exists in C#, so addSize(values, 2) does not compile. The way round it is a loop over the scalar overloads plus a separately sized, written and read count. That is three hand-kept loops per field, and forgetting the count in just one of them puts the size and the data out of step.

Hand-counting already happens in the program: the tutorial save code calls add(2) to cover two bools, and the boss code calls add(4) for a total health value. That is tolerable for fixed fields, but with arrays the number depends on the length and on whether the array is null, which is exactly the sort of arithmetic this class is there to own.

I want each scalar group to gain its array counterpart with the calling shape int[] sizing already has: addSize(data, len), save(queue, data, len) and load(queue, data). Keeping the caller-supplied len matters, because a caller may use only the first part of a larger buffer. Taking data.Length instead would make the new types behave differently from int[] for no benefit.

The stored layout is an int count followed by the elements. Take a float[] holding 1.5f and 2f with len 2. Today there is no overload for it, and two scalar addSize calls would come to 8 bytes with no room for a count. With the new overload the total grows by 4 + 2*4, which is 12. Save then writes the count 2 and the two floats, and load reads the 2, allocates two slots and fills them with GetFloat.

A bool[] of true, false, true with len 3 adds 4 + 3, so 7 bytes, because the scalar bool overload counts 1 byte. A long[] with two elements adds 4 + 16, so 20. The bool case is the one most easily got wrong by hand, since the count costs 4 bytes while each element costs only 1.

Null needs care on both passes. A null array of any of the four types adds just 4 bytes, and save writes a count of 0 whatever len says, since count falls to 0 when data is null. On load, that 0 produces an empty array and not null. The comment on int[] sizing already says a null array still costs the count, so this follows the same convention. A caller that tells null apart from empty would lose that distinction, and I think the class comment ought to say so.

Strings differ because their width varies. I cannot multiply by len there, so the sizing loops and passes each element to the existing addSize for a string, which uses StaticTools.getBufferLength. For "a" and "bcd" the total grows by 4 plus the two buffer lengths, whatever those are. Writing each element through the existing string save keeps an array element byte for byte the same as a lone string field. What a null element does is therefore whatever a null string field does now, and that still has to be checked before anyone relies on it.

For the fixed-width types I prefer the multiplication to a loop that adds a constant. It states the layout in one line, but it has a cost: a len larger than the array is not caught during sizing and fails only when save indexes past the end. Such a call is a caller bug either way. The string version does index the elements while sizing, so there it surfaces earlier.

I considered one generic array method taking delegates for sizing, writing and reading. It would save some repetition, but every caller would have to pass the right functions, and the class picks its behaviour by argument type through overloads. Typed methods keep the calling code uniform: a field changed from float to float[] needs only a length added on the two writing calls, and the load call keeps its form. A little repetition is an acceptable price for that.

Overload resolution for present callers is the compatibility question. Scalars such as iRewardCardType or bEquip do not convert to arrays, so those calls keep choosing the methods they choose now. A bare null literal as the load argument is already ambiguous between string and CInt, so the new overloads cannot break a call of that kind which compiles today. No scalar method changes, so existing records keep their bytes. A caller that later switches a stored field to an array changes its own layout and probably needs a version step of its own.

The class comment should change along with this. It explains that null objects and arrays write zeros so sizes and read order line up, but not how an array is laid out or which element types are accepted. One more sentence there gives the supported types, the leading int count and the fact that null returns as empty, so a reader need not work it out from the separate groups.

A test should round-trip each of the four types with a normal array, an empty one, a null one and a len shorter than the array, asserting that the value read next after the array is intact. It should also check that the growth reported by getSaveSize equals the bytes the queue really takes up, 12 for the two floats and 7 for the three bools. For strings, a mix of empty, short and non-ASCII elements is worth including, since that is where getBufferLength and the written form could disagree.

@@ -5,7 +5,8 @@
 /// loadHeader records where the record starts and its stored size, each load overload reads one
 /// field back, chosen by the type of a dummy argument whose value is ignored, and setOffset moves
 /// the read position past the whole record. Null objects and arrays write zeros, so sizes and read
-/// order still line up.
+/// order still line up. Arrays of int, float, long, string, bool, CInt and CLong are stored as an
+/// int element count followed by the elements; a null array loads back as an empty one.
 /// </summary>
 public class SaveDataHandler
 {
@@ -102,6 +103,33 @@
 		return queue.GetFloat();
 	}
 
+	public void addSize(float[] data, int len)
+	{
+		// 4 bytes for the element count, plus 4 per element; a null array costs only the count.
+		iSaveSize += 4 + (data != null ? len*4 : 0);
+	}
+
+	public void save(DataQueue queue, float[] data, int len)
+	{
+		int count = data != null ? len : 0;
+		queue.Add(count);
+		for (int i=0; i<count; ++i)
+		{
+			save(queue, data[i]);
+		}
+	}
+
+	public float[] load(DataQueue queue, float[] data)
+	{
+		int count = queue.GetInt();
+		data = new float[count];
+		for (int i=0; i<count; ++i)
+		{
+			data[i] = queue.GetFloat();
+		}
+		return data;
+	}
+
 	public void addSize(int[] data, int len)
 	{
 		// Counts 4 bytes for the element count that save writes, plus 4 per element; a null array
@@ -164,6 +192,33 @@
 		return queue.GetLong();
 	}
 
+	public void addSize(long[] data, int len)
+	{
+		// 4 bytes for the element count, plus 8 per element.
+		iSaveSize += 4 + (data != null ? len*8 : 0);
+	}
+
+	public void save(DataQueue queue, long[] data, int len)
+	{
+		int count = data != null ? len : 0;
+		queue.Add(count);
+		for (int i=0; i<count; ++i)
+		{
+			save(queue, data[i]);
+		}
+	}
+
+	public long[] load(DataQueue queue, long[] data)
+	{
+		int count = queue.GetInt();
+		data = new long[count];
+		for (int i=0; i<count; ++i)
+		{
+			data[i] = queue.GetLong();
+		}
+		return data;
+	}
+
 	public void addSize(string str)
 	{
 		iSaveSize += StaticTools.getBufferLength(str);
@@ -179,6 +234,38 @@
 		return queue.GetString();
 	}
 
+	public void addSize(string[] data, int len)
+	{
+		// Strings vary in width, so each element is measured on its own.
+		int count = data != null ? len : 0;
+		iSaveSize += 4;
+		for (int i=0; i<count; ++i)
+		{
+			addSize(data[i]);
+		}
+	}
+
+	public void save(DataQueue queue, string[] data, int len)
+	{
+		int count = data != null ? len : 0;
+		queue.Add(count);
+		for (int i=0; i<count; ++i)
+		{
+			save(queue, data[i]);
+		}
+	}
+
+	public string[] load(DataQueue queue, string[] data)
+	{
+		int count = queue.GetInt();
+		data = new string[count];
+		for (int i=0; i<count; ++i)
+		{
+			data[i] = queue.GetString();
+		}
+		return data;
+	}
+
 	public void addSize(bool data)
 	{
 		iSaveSize += 1;
@@ -192,6 +279,33 @@
 	public bool load(DataQueue queue, bool data)
 	{
 		return queue.GetBoolean();
+	}
+
+	public void addSize(bool[] data, int len)
+	{
+		// 4 bytes for the element count, plus 1 per element.
+		iSaveSize += 4 + (data != null ? len : 0);
+	}
+
+	public void save(DataQueue queue, bool[] data, int len)
+	{
+		int count = data != null ? len : 0;
+		queue.Add(count);
+		for (int i=0; i<count; ++i)
+		{
+			save(queue, data[i]);
+		}
+	}
+
+	public bool[] load(DataQueue queue, bool[] data)
+	{
+		int count = queue.GetInt();
+		data = new bool[count];
+		for (int i=0; i<count; ++i)
+		{
+			data[i] = queue.GetBoolean();
+		}
+		return data;
 	}
 
 	public void addSize(CInt data)
